The wasp's hop movement drifts in ways that its bounds do not catch. The jitter can be -2 to 1, so it pulls toward negative x and z on every hop. The forward step follows the tilted aim at the player, which lifts the wasp off local y 0. The target is worked out in local coordinates but applied as a world position, so under an offset parent the wasp jumps far outside the x -6..6 and z -6..50 area. Hops should stay on the local y 0 plane, have no bias, and respect the bounds in the space they are clamped in.

Right now the loop in MyCoroutine calls Attack1, which points the transform at the player with tr.LookAt. It then builds the next hop from tr.localPosition. It adds Random.Range(-2, 2) to x and z, adds tr.forward, clamps x to -6..6 and z to -6..50, and tweens there with tr.DOMove for 0.3 seconds. Three things in those few lines work against each other.

The first is the jitter. As the existing comment says, integer Random.Range leaves out the upper bound, so each axis gets -2, -1, 0 or 1. The average is -0.5 per axis per hop. Over a long fight the wasp slides toward negative x and z until the clamp holds it against the -6 edges. That bias is not a design choice. It comes from reading the integer overload as if it were inclusive.

The second is the forward step. LookAt aims the whole transform at gCon.inst.playerTr. When the player sits higher or lower than the wasp, tr.forward has a y component, and the hop adds it straight to v. Nothing clamps y, so the wasp climbs or sinks a little on every hop. The coroutine goes out of its way to drop the wasp to local y 0 first, and then the loop undoes that. The pitch also shortens the horizontal part of the step, so the wasp moves less toward a player who is far above or below it.

The third is the space mismatch. v starts from tr.localPosition and is clamped in local terms, but DOMove takes a world position. Under a parent at the world origin with no rotation this does not matter. Under any other parent the clamp bounds the wrong coordinates and the wasp lands in the wrong place. DOLocalMoveY is already used for the drop, so the coroutine clearly means to work in local space.

I want one consistent local-space hop. I will move the target computation into its own method that returns a local target. It takes the facing, brings it into the parent's space with InverseTransformDirection when there is a parent, flattens y, and normalises it. It then adds a symmetric jitter, clamps x and z to the same -6..6 and -6..50 bounds, and pins y to 0. The loop then tweens to that target with DOLocalMove. The jitter becomes Random.Range(-hopJitter, hopJitter + 1) with hopJitter set to 2, which covers -2 through 2 with a mean of zero. The bounds become named constants, so the header comment, the clamp and any later tuning all read the same four numbers.

I considered making the wasp look only around its y axis instead of flattening afterwards. That would change where Attack1's shots go, because the emit calls take tr and most likely fire along its facing. The wasps aim at the player on purpose, so the aim should stay tilted and only the hop should ignore the tilt. Converting with InverseTransformDirection instead of assuming an unrotated parent costs little and keeps the movement correct however the enemies are parented. The pooled wasps are probably placed under a shared stage root, but that still has to be checked.

One edge case comes from flattening. If the wasp sits almost exactly above or below the player, the flattened facing is close to zero, and normalising it would give noise. Below a small squared-magnitude threshold I return Vector3.zero, so that hop is pure jitter. Pinning y to 0 is safe because the drop runs before the loop and waits on wfs1, which matches its one-second tween. OnDespawned still stops the coroutine and calls DOKill on tr. DOKill kills DOLocalMove tweens exactly as it kills DOMove ones, so pooling behaves as before. The v field stays and still holds the last target. Attack1 and both Shot methods stay as they are, and the construction code that sets ec and tr needs nothing new.

Here is an example. Take a wasp at local (0, 0, 10) under a parent at world (0, 0, 20) with no rotation. The player is above it, so forward is (0, 0.6, 0.8), and both jitter rolls come out as -2. The present lines give v = (-2, 0.6, 8.8), which DOMove treats as a world point. That is local z -11.2, well past the -6 bound, and 0.6 above the plane. The new lines flatten the facing to (0, 0, 1) and return local (-2, 0, 9), inside the bounds and on the plane. For a second case, take a wasp at local (5, 0, 49) facing straight along +z with rolls of 2 and 2. It is clamped to (6, 0, 50) as before, and a roll of 2 can now happen at all.

A test should pin down several things. The returned target always has y equal to 0. x stays within -6..6 and z within -6..50 for any facing and any parent offset. Over many samples the jitter averages close to zero, with both -2 and 2 appearing. When the facing points straight up or down, the step is zero and not NaN.

The header comment describes the hop as going to a jittered point kept within the bounds. I will add that the point lies on the local y 0 plane and is reached in local space, so the comment matches the new behaviour. The old comment in the loop about the forward step moves into the new method, where it is rewritten to describe the flattened facing and the inclusive jitter.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled enemy in short hops and fires at the player by colour. After spawning it tweens
- * to local y 0 if needed. Then, on each wfs03 wait, it aims at the player, shoots and tweens to a
- * nearby jittered point kept within x -6..6 and z -6..50. OnDespawned stops the loop and kills its
+ * to local y 0 if needed. Then, on each wfs03 wait, it aims at the player, shoots and tweens (in
+ * local space) to a nearby jittered point on the local y 0 plane, kept within x -6..6 and
+ * z -6..50. OnDespawned stops the loop and kills its
  * tweens so nothing keeps driving the pooled object.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
         public enemyColor ec;
         Vector3 v;
         public Transform tr;
+
+        // Hop jitter per axis and the local area the hops are kept in.
+        const int hopJitter = 2;
+        const float minX = -6f, maxX = 6f, minZ = -6f, maxZ = 50f;
 
         public void OnSpawned()
         {
@@ -42,17 +47,43 @@
             while (true)
             {
                 Attack1();
-                v = tr.localPosition;
-                // Integer Random.Range excludes the upper bound, so each jitter is -2, -1, 0 or 1,
-                // and the tr.forward step below is along the facing just aimed at the player.
-                v.x += Random.Range(-2, 2);
-                v.z += Random.Range(-2, 2);
-                v += tr.forward;
-                v.x = Mathf.Clamp(v.x, -6f, 6f);
-                v.z = Mathf.Clamp(v.z, -6f, 50f);
-                tr.DOMove(v, 0.3f).SetEase(Ease.InOutSine);
+                v = NextHopTarget();
+                tr.DOLocalMove(v, 0.3f).SetEase(Ease.InOutSine);
                 yield return gCon.inst.wfs03;
             }
+        }
+
+        // Works entirely in the parent's space so the clamp and the tween agree, and keeps the
+        // hop on the local y 0 plane even when the aim at the player is tilted.
+        Vector3 NextHopTarget()
+        {
+            Vector3 target = tr.localPosition;
+            Vector3 step = HopDirection();
+            // Integer Random.Range excludes the upper bound, so hopJitter + 1 gives a jitter of
+            // -hopJitter..hopJitter with no bias toward either side.
+            target.x += Random.Range(-hopJitter, hopJitter + 1) + step.x;
+            target.z += Random.Range(-hopJitter, hopJitter + 1) + step.z;
+            target.x = Mathf.Clamp(target.x, minX, maxX);
+            target.z = Mathf.Clamp(target.z, minZ, maxZ);
+            target.y = 0f;
+            return target;
+        }
+
+        // The facing just aimed at the player, in the parent's space, flattened to the hop plane.
+        Vector3 HopDirection()
+        {
+            Vector3 dir = tr.forward;
+            if (tr.parent != null)
+            {
+                dir = tr.parent.InverseTransformDirection(dir);
+            }
+            dir.y = 0f;
+            // Straight above or below the player the flattened facing is empty; skip the step.
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.zero;
+            }
+            return dir.normalized;
         }
         void Attack1()
         {
